A player who has both the new-player and the returning-player attendance counters set only ever sees the daily popup. The return popup is silently passed over, and because the automatic popup does not come back until the skip flag is cleared, the player may never learn about it. Such a player should see the daily popup first, then the return popup, then the attendance board. Players with only one counter, or neither, should see exactly what they see today, and the caller's callback should still fire once, when the board closes.

The trouble sits in how makePopup picks what to show. Once the gates are passed it runs an if / else if / else chain: IsFirstNewAttendance leads to the daily popup, IsFirstReturnAttendance to the return popup, and anything else straight to the board. The chain treats the two counters as alternatives, yet the comment above it already admits that both can be set at once, and that in that case only the daily path runs.

What happens after the daily popup closes makes the loss final for that call. Its closedCallback builds Popup_Attendance directly and never looks at the return counter again. The method summary says that the skip flag is set once the gates are passed, so a later call without noSkip does nothing. A player with both counters therefore gets no second automatic chance until something clears that flag, and even a call with noSkip takes the daily branch again for as long as the new counter stays set.

Two concrete cases make it plain. With a new counter of 1 and a return counter of 1, the present lines open Popup_Attendance_Daily, then Popup_Attendance when it closes, and Popup_Attendance_Return never appears. With the new lines the same input opens Popup_Attendance_Daily, then Popup_Attendance_Return, then Popup_Attendance, and the callback runs after the last of the three closes.

With a new counter of -1 and a return counter of 2, assuming -1 is the unset value as I believe it is, the present lines open the return popup and then the board. The new lines do the same, because the daily branch is skipped and the rest of the sequence starts at the return popup. With both at -1 the board opens alone, before and after.

The smallest conceivable fix is to nest a third popup inside the daily closedCallback. I don't want that. The board-opening code already exists three times, once in each branch, and the return popup would then exist twice with yet another copy of the board beneath it. Each copy carries the noSkip choice, the callback forwarding and the touch-lock call, so any later correction would have to be made in every one of them.

Instead I split the tail of the sequence into two steps. MakeBoardPopup opens the board and wires up the caller's callback. MakeReturnPopupOrBoard opens the return popup if it is due and goes on to the board when that closes, or opens the board at once. makePopup keeps the gates and the daily popup, and both its daily closedCallback and its fall-through path hand over to MakeReturnPopupOrBoard. The order is then stated in one place per step.

A general queue of popup steps is another option, but there are only three, in a fixed order, and each component is configured differently: the daily popup needs SetData, the return popup needs no data call, and the board chooses between two setters. A queue would have to hide those differences behind extra delegates and would be harder to read than two named methods.

I have to settle when the return counter is read. I read it once in makePopup, before the daily popup is created, and capture it as showReturn. Reading it in the closedCallback would let the sequence change while the daily popup is on screen, since the counters can probably be updated from outside in the meantime. The existing code decides everything at the moment of the call, and taking the value up front keeps that property. The cost is that a return counter arriving while the daily popup is open does not add a step, which is no different from today.

The counters are read through GlobalData.Instance.mAttendance while the board is given this. GlobalData creates the cAttendance it holds, so in practice these are probably the same object, but I leave the distinction alone. The board takes its reward list and attendance count from the instance it is handed, so MakeBoardPopup is an instance method and goes on passing this.

The closedCallback members belong to other components and I do not know their delegate type from this code. Passing an AttendanceDelegate variable into them could fail to compile if the types differ, so I keep assigning anonymous delegates, exactly as the present code does, and call the helpers from inside them. The touch-lock calls also keep their concrete component arguments, which avoids having to name a common base type.

The return value deserves attention because callers may hold on to it. Today makePopup returns the first popup it opens, and the later board is not handed back. That stays true: the daily branch still returns its own popup, and the other path returns whatever MakeReturnPopupOrBoard opens first, either the return popup or the board. The public signature and its default arguments do not move, so existing calls compile as they are.

The caller's callback must fire once and only at the very end. Because it is attached to nothing but the board, and each path opens the board exactly once, adding a popup in the middle cannot fire it early or twice. It does arrive one popup later for a player with both counters, which is the point of the change; a caller that waits on it before showing something else will simply wait longer. The noSkip value travels through both steps as well, so a board opened by touch still uses SetDataByTouchAttendance even after two popups.

Some comments become false and have to follow. The note above the chain says that only the daily path runs when both counters are set, and the header at the top of the file describes a choice between a daily or return popup. I correct both and put the order, the returned object and the callback timing into the summary of makePopup, since that is where a caller looks for them.

A test should cover the four combinations of the two counters and pin down the order of prefabs opened, the object returned and the number of callback invocations. The combination with both set is the one that fails now; the other three guard against regressions. I would also run the both-set case with noSkip true to check that the board gets the touch setter, and once more with the return counter altered while the daily popup is open, to fix the decision that the sequence is chosen at the call. The popups depend on Unity objects, so this probably has to be a play-mode test or a manual check.

@@ -4,8 +4,8 @@
  * NextDayCheck to the new-date event, guarded by the static IsAddNextDayCheck flag. When the day
  * changes, NextDayCheck sends the attendance and monthly-shop requests again. Their result
  * handlers update the counters through BuildSetAttendanceData and set mSkipMakePopup. makePopup
- * reads mbGetAttendanceInfoSuccess, mSkipMakePopup and the new/return counters to choose between a
- * daily or return popup that opens the attendance board when closed, or the board alone.
+ * reads mbGetAttendanceInfoSuccess, mSkipMakePopup and the new/return counters to show the daily
+ * popup, the return popup, both in that order, or neither, and then opens the attendance board.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -278,6 +278,9 @@
     /// set. Each gate calls callback at once and returns null. Once past the gates, the skip flag
     /// is set, so a later call without noSkip does nothing. noSkip also makes the board use
     /// SetDataByTouchAttendance instead of setData.
+    /// The popups follow one another: daily if the new counter is set, return if the return counter
+    /// is set, then the board. The first one opened is returned, and callback fires only when the
+    /// board closes.
     /// </summary>
     public GameObject makePopup(GameObject parent = null, bool noSkip = false, AttendanceDelegate callback = null)
     {
@@ -306,9 +309,9 @@
             parent = UICamera.popupEventHandler.gameObject;
         }
 
-        // The new-attendance counter is checked before the return counter, so when both are set
-        // only the daily popup path runs. The method returns the first popup; the board is created
-        // in that popup's closedCallback, and callback fires only when the board closes.
+        // Read once here, so the chosen sequence cannot change while the daily popup is open.
+        bool showReturn = GlobalData.Instance.mAttendance.IsFirstReturnAttendance;
+
         if (GlobalData.Instance.mAttendance.IsFirstNewAttendance == true)
         {
             GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Attendance_Daily");
@@ -317,30 +320,7 @@
             uidaily.SetData();
             uidaily.closedCallback = delegate()
             {
-                GameObject prefabBoard = LocalDefine.GetPopupPrefab("Popup_Attendance");
-                GameObject popupBoard = NGUITools.AddChild(parent, prefabBoard);
-                cAttendanceBoard uiboard = popupBoard.GetComponent<cAttendanceBoard>();
-                if (noSkip == false)
-                {
-                    uiboard.setData(this);
-                }
-                else
-                {
-                    uiboard.SetDataByTouchAttendance(this);    
-                }
-
-                uiboard.closedCallback = delegate()
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                };
-                
-                LocalDefine.WaitFrameDropWithTweenAutoTouchLock(popupBoard, uiboard, false, a =>
-                {
-                    
-                });
+                MakeReturnPopupOrBoard(parent, showReturn, noSkip, callback);
             };
             
             LocalDefine.WaitFrameDropWithTweenAutoTouchLock(popup, uidaily, false, a =>
@@ -349,38 +329,24 @@
             });
             return popup;
         }
-        else if (GlobalData.Instance.mAttendance.IsFirstReturnAttendance == true)
+
+        return MakeReturnPopupOrBoard(parent, showReturn, noSkip, callback);
+    }
+
+    /// <summary>
+    /// With showReturn, opens the return popup and then the board once it closes; otherwise opens
+    /// the board at once. Returns the first popup it opens.
+    /// </summary>
+    GameObject MakeReturnPopupOrBoard(GameObject parent, bool showReturn, bool noSkip, AttendanceDelegate callback)
+    {
+        if (showReturn == true)
         {
             GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Attendance_Return");
             GameObject popup = NGUITools.AddChild(parent, prefab);
             cUIAttendanceReturn uidaily = popup.GetComponent<cUIAttendanceReturn>();
             uidaily.closedCallback = delegate()
             {
-                GameObject prefabBoard = LocalDefine.GetPopupPrefab("Popup_Attendance");
-                GameObject popupBoard = NGUITools.AddChild(parent, prefabBoard);
-                cAttendanceBoard uiboard = popupBoard.GetComponent<cAttendanceBoard>();
-                
-                if (noSkip == false)
-                {
-                    uiboard.setData(this);
-                }
-                else
-                {
-                    uiboard.SetDataByTouchAttendance(this);
-                }
-
-                uiboard.closedCallback = delegate()
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                };
-                
-                LocalDefine.WaitFrameDropWithTweenAutoTouchLock(popupBoard, uiboard, false, a =>
-                {
-                    
-                });
+                MakeBoardPopup(parent, noSkip, callback);
             };
             
             LocalDefine.WaitFrameDropWithTweenAutoTouchLock(popup, uidaily, false, a =>
@@ -390,36 +356,43 @@
             
             return popup;
         }
+
+        return MakeBoardPopup(parent, noSkip, callback);
+    }
+
+    /// <summary>
+    /// Last step of every sequence. noSkip picks SetDataByTouchAttendance over setData, and
+    /// callback, if any, fires when the board closes.
+    /// </summary>
+    GameObject MakeBoardPopup(GameObject parent, bool noSkip, AttendanceDelegate callback)
+    {
+        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Attendance");
+        GameObject popup = NGUITools.AddChild(parent, prefab);
+        cAttendanceBoard uiboard = popup.GetComponent<cAttendanceBoard>();
+
+        if (noSkip == false)
+        {
+            uiboard.setData(this);
+        }
         else
         {
-            GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Attendance");
-            GameObject popup = NGUITools.AddChild(parent, prefab);
-            cAttendanceBoard uiboard = popup.GetComponent<cAttendanceBoard>();
-                
-            if (noSkip == false)
-            {
-                uiboard.setData(this);
-            }
-            else
-            {
-                uiboard.SetDataByTouchAttendance(this);
-            }
-            
-            uiboard.closedCallback = delegate()
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            };
-                
-            LocalDefine.WaitFrameDropWithTweenAutoTouchLock(popup, uiboard, false, a =>
-            {
-                    
-            });
-            
-            return popup;
-        }
+            uiboard.SetDataByTouchAttendance(this);
+        }
+
+        uiboard.closedCallback = delegate()
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        };
+
+        LocalDefine.WaitFrameDropWithTweenAutoTouchLock(popup, uiboard, false, a =>
+        {
+
+        });
+
+        return popup;
     }
 }
 
